An attribute expression that navigates through other objects labels itself with only the last attribute's name. Two expressions that reach a "name" attribute through different objects therefore carry the same label, and a reader cannot tell them apart. Let callers opt in, at construction or later, to a label that spells out the whole dotted path, and let them read that path on its own. Expressions that do not opt in must keep today's label.

The class holds two things: the attribute to read and, optionally, an objectExpr that yields the key of the object to read it from. The explicit IValueProvider.Label simply returns AttributeName, which is attribute.DataKind for the final attribute. Nothing about objectExpr reaches the label, even though the object expression is half of what the instance means. So an expression whose attribute has DataKind "name", reached through an attribute with DataKind "customer", is labelled "name", and so is one reached through "supplier". The information needed to separate them is already held in the instance; it is just never turned into text.

I do not want to change Label unconditionally. Labels probably end up as headings, and other code may compare them or use them as keys, which I would have to check before altering the default. AttributeName is no better a place: it is public and virtual, its name promises a single attribute, and BooleanExpression derives from this class, so its meaning should hold. That leaves an opt-in switch, FullPathLabel, false by default, with Label choosing between AttributeName and the composed text. The existing two-argument constructor never touches the switch, so the step-by-step construction in FilterBase keeps the short label.

The path itself deserves its own property, AttributePath, because a caller may want the text without altering what Label reports. It is naturally recursive: if the object expression is another AttributePathExpression, I take its AttributePath and append this AttributeName after a dot. Going through the inner Label instead would be wrong, since the inner instance normally has its switch off and would contribute only its own last name, cutting a three-step path down to two. For any other IValueProvider, Label is the only name I know it offers, so I use that. Composing from AttributeName rather than attribute.DataKind means a subclass that overrides the name is respected in both forms.

Some cases need care. With objectExpr null there is nothing to prefix, so the path is just the attribute name and the switch makes no visible difference. If a foreign provider has a null or empty label, I drop the prefix so that no text begins with a stray dot. The fields are public and can be reassigned, so I compute the path on each read instead of storing it at construction, where it could go stale. The switch belongs to the outermost expression only; the inner ones need no setting.

Take a chain of "customer", then "address", then "city". Today Label on the outer expression gives "city". Afterwards it still gives "city" while FullPathLabel is false, and gives "customer.address.city" once it is true, while AttributePath gives the long form in both cases. For a lone "city" with no object expression, all of them give "city".

For convenience I also add a constructor taking the attribute, the object expression and the switch, chained to the two-argument one so the assignments stay in one place. Its bool third parameter cannot be confused with the overload that takes names as strings. Tests should pin the unchanged default label, the three-step path with the inner switches off, the single attribute, and a foreign provider both with a label and with an empty one. Since Label is implemented explicitly, they have to read it through IValueProvider.

@@ -6,10 +6,19 @@
 
 		public AttributeDef attribute = null;
 		public IValueProvider objectExpr = null;
+		private const string PathSeparator = ".";
+		private bool fullPathLabel = false;
 
 		public AttributePathExpression(AttributeDef attribute, IValueProvider objectExpr) {
 			this.attribute = attribute;
 			this.objectExpr = objectExpr;
+		}
+
+		/// <summary>
+		/// as above, but also chooses whether the label shows the whole path or only the last attribute name
+		/// </summary>
+		public AttributePathExpression(AttributeDef attribute, IValueProvider objectExpr, bool fullPathLabel) : this(attribute, objectExpr) {
+			this.fullPathLabel = fullPathLabel;
 		}
 
 		/// <summary>
@@ -40,7 +49,25 @@
 		}
 
 		public virtual string AttributeName { get {return attribute.DataKind;} }
-		string IValueProvider.Label { get { return AttributeName; } }
+		string IValueProvider.Label { get { return fullPathLabel ? AttributePath : AttributeName; } }
+		/// <summary>
+		/// when true, the label is the whole AttributePath; when false (default) it is only the AttributeName
+		/// </summary>
+		public bool FullPathLabel { get { return fullPathLabel; } set { fullPathLabel = value; } }
+		/// <summary>
+		/// the attribute names along the navigation, first step first, e.g. "customer.address.city"
+		/// </summary>
+		public string AttributePath {
+			get {
+				if(objectExpr == null) return AttributeName;
+				// A nested path is always spelled out in full, whatever its own FullPathLabel says;
+				// any other object expression only offers its label as a name.
+				AttributePathExpression previous = objectExpr as AttributePathExpression;
+				string prefix = previous != null ? previous.AttributePath : objectExpr.Label;
+				if(prefix == null || prefix.Length == 0) return AttributeName;
+				return prefix + PathSeparator + AttributeName;
+			}
+		}
 		public AttributeDef Attribute { get { return attribute; }}
 		public IValueProvider ObjectExpr { get { return objectExpr; } }
 		public virtual object GetValue(DomainObject source) {
